Two parts of the shape memory game repeat themselves. The click handler stops and plays the shape's word in two identical copies, one per selection branch. The level setup keeps a separate array of the first three shapes, searches it for every shape and walks a second counter to pair them. Please simplify both. The behaviour must not change: same words played, same pairs built, same matches.

In OnShapeClick, after a click on an unlocked shape, the handler works out the word name from the variant child. It then branches on the selection state. When nothing is selected yet, it records the shape as firstSelected, calls StopAllWords and plays the word from the "VOICE" layer. When a different shape is clicked, it repeats exactly those two statements and then records secondSelected. The only case that plays nothing is clicking firstSelected again. So the sound code belongs after the branch, with that case leaving early. The pair check that follows only runs when both selections are set. In the repeat-click case secondSelected is always null, because setting it disables clicks until ShowSelected clears both. Returning early in that case therefore skips nothing that would have run.

For example, clicking shape A with nothing selected sets firstSelected to A and plays A's word, before and after. Clicking A again plays nothing and leaves the state alone, before and after. Clicking B then sets secondSelected, plays B's word and starts ShowSelected. In the old order the word started before secondSelected was assigned, which makes no observable difference. I keep the word-name computation where it is, ahead of the branch, so the string handling still runs on every accepted click as it does now.

In ShowLevel, the first loop fills showFirstShapes with shapes[0] to shapes[TO_FOUND - 1] after the shuffle. The second loop then scans the whole array and uses System.Array.IndexOf to skip those three. It bumps pairIndex for every other shape. Since showFirstShapes[i] is just shapes[i], the shapes that pass the IndexOf test are exactly shapes[showFirst] onwards, in order, and each takes the type of shapes[s - showFirst]. With the six shapes the game is set up with, shapes[3], shapes[4] and shapes[5] copy the types of shapes[0], shapes[1] and shapes[2] under both versions. A loop starting at showFirst says this directly. The separate array, the linear search per shape and the extra counter all go away, along with the comment that explains pairIndex.

I considered folding both ShowLevel loops into one loop with the variant chosen by position. I keep the first loop as it is instead. It passes literal 0 to setCurrentChildIndex and hands the random index straight through, and the second loop passes literal 1. I don't want to pass a computed variant into a parameter whose exact type I would have to assume. The first loop now only sets indices, so it no longer needs to record anything.

One edge case: with seven or more shapes, the old code probably fails because pairIndex runs past the three-slot array. The new loop would instead give the extra shape a type copied from an earlier variant-1 shape. The layout pairs six shapes, so this does not arise in practice. A test should pin the six-shape case: grouping the shapes by shapeSet.CurrentChildIndex gives three groups of two, each with one variant 0 and one variant 1. Re-clicking the first shape should leave secondSelected unset.

@@ -163,23 +163,24 @@
 				string target_word_name = target_word.CurrentChild.name.Split('_')[1].Substring(1);
 
 				if (firstSelected == null){
+
 					firstSelected = target;
 
-					StopAllWords();
-
-					SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(target_word_name).Play();
-
 				}else if (target != firstSelected){
 
-					StopAllWords();
-
-					SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(target_word_name).Play();
+					secondSelected = target;
+
+				}else{
 
 					// Clicking the first shape again plays nothing and sets no second shape, so a
 					// pair always needs two different shapes.
-					secondSelected = target;
+					return;
 
 				}
+
+				StopAllWords();
+
+				SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(target_word_name).Play();
 
 				if(firstSelected != null && secondSelected != null){
 
@@ -282,8 +283,6 @@
 			
 			int showFirst = TO_FOUND; //Number of shapes to show
 
-			ClickableShape[] showFirstShapes = new ClickableShape[showFirst];
-			
 			for (int s = 0; s < showFirst; s ++) {
 
 				shapes[s].shapeSet.setCurrentChildIndex(shapeChildRandom.getRandom(false));
@@ -292,27 +291,17 @@
 
 				s_sequence.setCurrentChildIndex(0);
 
-				showFirstShapes[s] = shapes[s];
-
-			}
-
-			// pairIndex steps through showFirstShapes as each remaining shape is met; with six
-			// shapes, the three not in showFirstShapes copy the types of the first three in order.
-			int pairIndex = 0;
-
-			for (int s = 0; s < shapes.Length; s ++) {
-
-				if (System.Array.IndexOf (showFirstShapes, shapes [s]) == -1) {
-
-					shapes[s].shapeSet.setCurrentChildIndex(showFirstShapes[pairIndex].shapeSet.CurrentChildIndex);
-					
-					ObjectSequence s_sequence = shapes[s].shapeSet.CurrentChild.GetComponent<ObjectSequence>();
-	
-					s_sequence.setCurrentChildIndex(1);
-				
-					pairIndex++;
-	
-					}
+			}
+
+			// Each remaining shape copies the type of the shape showFirst places before it; with six
+			// shapes, the last three copy the types of the first three in order.
+			for (int s = showFirst; s < shapes.Length; s ++) {
+
+				shapes[s].shapeSet.setCurrentChildIndex(shapes[s - showFirst].shapeSet.CurrentChildIndex);
+
+				ObjectSequence s_sequence = shapes[s].shapeSet.CurrentChild.GetComponent<ObjectSequence>();
+
+				s_sequence.setCurrentChildIndex(1);
 
 			}
 
